Ground enemies behave badly at the edge of a hole. A fleeing enemy walks straight into it, and a chasing enemy turns its back on the robot. A patrolling enemy past its range can be told to turn twice in one update, and on a ledge with no way out it keeps spinning.

Fleeing and chasing enemies should stop at a hole. A patrolling enemy should turn at most once per update, and should stand still when a hole lies ahead and the way back is closed too. Enemies on open ground should behave as they do now.

The movement hooks all probe for a hole at the Near distance, but they don't put the answer to good use. Flee is the plainest case: when the probe reports a hole ahead it sends Move, and when there is none it also sends Move. The check has no effect, so an enemy running from the robot goes over the edge.

Chase does react, but with TurnAround. The class comment says these hooks first face the enemy toward or away from the robot, so in Chase the enemy is already looking at the robot when the hole is found. Turning there points it away, and the next Chase will probably turn it back to face the robot, only to meet the same hole. The enemy flips at the edge for as long as Chase keeps being drawn.

Patrol has two gaps. When the enemy is past its range it receives TurnAround, but the method carries on to the hole check, which can send a second TurnAround in the same call. Two turns cancel out, so the enemy ends up facing the way it was already heading. The other gap is a ledge with holes on both sides: each Patrol finds a hole ahead and turns, and the next finds the other hole and turns again.

For Chase and Flee I use Stand at a hole. In Flee, TurnAround would send the enemy toward the robot it is running from, and the next Flee would presumably reverse it, which is the same flipping that Chase shows today. Attack would be a new decision about combat, and that belongs to the weighted draw. Stand keeps a chasing enemy looking at the robot across the gap and keeps a fleeing one on solid ground.

For Patrol I work out the opposite direction once, before any command is sent. That matters because I don't want the result to depend on whether TurnAround changes enemy.Direction immediately or later. Past the range, the enemy turns once, and Move follows only if the ground on the way back is there. I considered returning straight after the turn, but today an enemy on clear ground turns and starts walking back in one call, and there is no reason to lose that. When a hole lies ahead within range, the enemy still turns, unless the way back has a hole too or leads past the range; then it stands.

Take an enemy facing Left, past its range on that side, with a hole to its Right. At present it gets TurnAround, and if the turn takes effect at once, the hole check looks Right, finds the hole and sends TurnAround again, leaving it facing Left. With the new logic it gets one TurnAround and no Move. On the next Patrol it faces Right with a hole ahead, the Left side is out of range, and it gets Stand. For Flee, an enemy facing Right with a hole on that side gets Move today and Stand afterwards.

One assumption needs checking: OverPatrolRangeX takes a direction, so it probably reports whether the enemy is past the limit on that side. If it ignores the direction, the extra range condition does nothing harmful, since that point is only reached when the first range check was false. The class comment also has to describe the new stopping behaviour. The AI manager creates this controller from a task, and that stays as it is, because only the commands sent at holes and at the range limit differ.

Tests should pin the sequence of commands per call: Stand alone for Chase and for Flee when a hole is ahead, and Move for both when it is clear. For Patrol they should cover past range with clear ground behind, giving TurnAround then Move; past range with a hole behind, giving a single TurnAround; a hole ahead with a free way back, giving TurnAround; and holes on both sides, giving Stand.

@@ -2,7 +2,8 @@
  * Controls ground enemies. Each Command call refreshes detection and attacks at once when the
  * player is detected; otherwise the base weighted draw picks Patrol, Chase, Attack, Flee or Stand.
  * The movement hooks first face the enemy toward or away from the robot, then probe with HaveHole
- * at the Near distance before moving. The Weak state sends no command and moves the enemy to Idle.
+ * at the Near distance before moving. Chase and Flee stand still at a hole; Patrol turns back, or
+ * stands when the way back is closed too. The Weak state sends no command and moves the enemy to Idle.
  */
 using FarseerPhysics;
 using Microsoft.Xna.Framework;
@@ -47,15 +48,31 @@
 
         protected override void Patrol(Enemy enemy)
         {
-            // This check does not return. An enemy past its range gets TurnAround and then, in the
-            // same call, either a second TurnAround for a hole or Move.
-            if (this.OverPatrolRangeX(enemy,enemy.Direction)==true)
+            // Taken before any command is sent, because TurnAround may change enemy.Direction.
+            var behind = enemy.Direction == Directs.Left ? Directs.Right : Directs.Left;
+
+            // An enemy past its range turns exactly once, and walks back in the same call only
+            // when there is ground on that side.
+            if (this.OverPatrolRangeX(enemy, enemy.Direction) == true)
             {
                 enemy.ReceiveCommand(AICommand.TurnAround);
+
+                if (this.HaveHole(enemy, behind, Distant.Near) == false)
+                {
+                    enemy.ReceiveCommand(AICommand.Move);
+                }
+                return;
             }
 
-            if (this.HaveHole(enemy, enemy.Direction, Distant.Near)==true)
+            if (this.HaveHole(enemy, enemy.Direction, Distant.Near) == true)
             {
+                // With the way back closed as well, turning would only make the enemy spin.
+                if (this.HaveHole(enemy, behind, Distant.Near) == true || this.OverPatrolRangeX(enemy, behind) == true)
+                {
+                    enemy.ReceiveCommand(AICommand.Stand);
+                    return;
+                }
+
                 enemy.ReceiveCommand(AICommand.TurnAround);
                 return;
             }
@@ -78,10 +95,11 @@
                 return;
             }
 
-            // A hole ahead turns the enemy back instead of letting it move forward.
+            // A hole ahead stops the enemy. It keeps facing the robot, since turning away here
+            // would only be undone by the next Chase.
             if (this.HaveHole(enemy, enemy.Direction, Distant.Near) == true)
             {
-                enemy.ReceiveCommand(AICommand.TurnAround);
+                enemy.ReceiveCommand(AICommand.Stand);
                 return;
             }
 
@@ -110,7 +128,8 @@
 
             if (this.HaveHole(enemy, enemy.Direction, Distant.Near) == true)
             {
-                enemy.ReceiveCommand(AICommand.Move);
+                // Cornered: the hole is ahead and the robot is behind, so stay on the ground.
+                enemy.ReceiveCommand(AICommand.Stand);
                 return;
             }
             enemy.ReceiveCommand(AICommand.Move);
